The position of each ID card in the grid is tracked by several pieces of state that must stay in step: a text value naming the next column, a separate count of cards in the current row, and repeated literal tens for the spacing. The fact that a row holds three cards is therefore written down more than once, and changing the layout means touching all of them consistently. Make the row size and spacing each stated once and the placement logic simple to follow. Every card must appear exactly where it does today.

The loop that places the cards answers one question, which column comes next, in two independent ways. The `side` field cycles through "left", "middle" and "right" to pick the horizontal position, while `cnt` counts up to 3 to decide when `y` moves down. Nothing ties them together except that both start fresh before the loop and both happen to have a period of three. If someone adds a fourth branch to the chain and forgets the count, the fourth card lands on the next row's height but out at the far right.

The spacing has the same trouble on a smaller scale. `x`, `y` and `m` are all set to 10, and the first column uses `x` while the other two use `m`. Changing only one of them would shift the first column relative to the others, or the top gap relative to the gap between rows, without any hint that they belong together.

The three branches are really one formula. The left card goes at 10, the middle one at `idd.Width + m`, the right one at `(idd.Width * 2) + m`. With the column numbered 0, 1 and 2, each of these is the column times the card width plus the margin. The strings are only a roundabout way of storing that number, and the loop already has an index, `i`, that starts at 0 and rises by one per card. So the column is just `i` modulo the number of cards per row, and no state has to be carried from one card to the next.

That lets me drop the `side` field altogether. It is a private member that only makes sense during a rebuild, and the code already sets it back to "left" before the loop so that an earlier rebuild cannot leak into the next. Deriving the column from `i` makes that reset unnecessary, because a fresh loop always begins at column 0. The designer half of the class probably has no interest in the field; a build would show at once if it did.

I name the two facts as constants, `CardsPerRow` and `CardMargin`, and put the horizontal formula in a small `GetCardLocation` method that takes the column, the card width and the top. The expression would fit inside the loop too, but a separate method gives the worked example of column positions a natural home and leaves the loop reading as choose a column, place the card, add it. I considered a switch on the column or an enum in place of the strings, and both would keep three branches for what is a single multiplication.

The vertical part needs more care. It is tempting to compute the top from the row number as well, as `i / CardsPerRow` times the card height plus the margin. That would assume every card has the same height, and that the height is the same before and after the card joins the panel. Today `y` grows by the height of the third card, read after `Controls.Add`, and a control can in principle be rescaled when it takes on its parent's font. I keep the running `y` and the moment at which the height is read, and only change the test to ask whether the card just placed was in the last column.

Take four cards, each 400 wide and 250 high. Under the present code the sides run left, middle, right, left, giving locations (10, 10), (410, 10) and (810, 10); then `cnt` reaches 3, `y` becomes 270, and the fourth card goes to (10, 270). With the new code `i` runs 0 to 3, the columns are 0, 1, 2, 0, and the first three cards get the same x values at y = 10. Column 2 equals `CardsPerRow - 1`, so `y` becomes 270 and the fourth card again sits at (10, 270).

The edges hold up as well. With no students the loop body never runs, as now. With exactly three cards, `y` advances once after the last one and is then not used, which is also what happens today. A single card goes to (10, 10) either way.

For the rest of the program nothing changes. A dashboard opens this form through its parameterless constructor, and tests construct it in the same way, so neither depends on how cards are positioned internally. The constants and the method are private, so they add nothing for other code to rely on.

A useful test would pin the geometry and not the names: build the grid with four or more students and check that the second and third cards start one and two card widths to the right of the first, that all three share a top, and that the fourth returns to the first card's x, one card height plus 10 further down. Such a check needs student rows from the database, so for this step a comparison by eye with a partly filled last row probably has to do.

@@ -25,10 +25,15 @@
         DataTable AllStudentsData = new DataTable();
 
         /// <summary>
-        /// Says which of the three grid columns the next card goes into, cycling left, middle,
-        /// right.
-        /// </summary>
-        string side = "left";
+        /// Number of cards placed side by side before the grid starts a new row.
+        /// </summary>
+        const int CardsPerRow = 3;
+
+        /// <summary>
+        /// Pixels left free at the left and top edges of the grid and between its rows; cards
+        /// within a row have no gap between them.
+        /// </summary>
+        const int CardMargin = 10;
 
         /// <summary>
         /// Null until the first load, so GetImageFromList only works once LoadIDCards has filled
@@ -87,6 +92,15 @@
             {
                 LoadIDCards();
             }
+        }
+
+        /// <summary>
+        /// Columns count from 0 and lie one card width apart, starting at the margin; with a
+        /// width of 400 they begin at x = 10, 410 and 810.
+        /// </summary>
+        static Point GetCardLocation(int column, int cardWidth, int top)
+        {
+            return new Point((column * cardWidth) + CardMargin, top);
         }
 
         private void LoadIDCards()
@@ -154,11 +168,7 @@
                 for (int c = guna2CustomGradientPanel1.Controls.Count - 1; c >= 0; c--)
                     guna2CustomGradientPanel1.Controls[c].Dispose();
                 guna2CustomGradientPanel1.Controls.Clear();
-                int y = 10;
-                int x = 10;
-                int m = 10;
-                int cnt = 0;
-                side = "left";
+                int y = CardMargin;
                 for (int i = 0; i < AllStudentsData.Rows.Count; i++)
                 {
                     DataRow dr = AllStudentsData.Rows[i];
@@ -166,32 +176,15 @@
                     // query filters on pupils.Id = @id.
                     Id_Design_1 idd = new Id_Design_1(i, dr, GetImageFromList(dr["Id #"].ToString()));
 
-                    // Cards go at x = 10, width + 10 and 2 × width + 10; with a width of 400 that
-                    // gives 10, 410 and 810.
-                    if (side == "left")
+                    int column = i % CardsPerRow;
+                    idd.Location = GetCardLocation(column, idd.Width, y);
+                    guna2CustomGradientPanel1.Controls.Add(idd);
+
+                    // The row moves down by card height plus the margin, so with a height of 250
+                    // the rows sit at y = 10, 270, 530.
+                    if (column == CardsPerRow - 1)//after the last card of a row
                     {
-                        idd.Location = new Point(x, y);
-                        side = "middle";
-                    }
-                    else if (side == "middle")
-                    {
-                        idd.Location = new Point(idd.Width + m, y);
-                        side = "right";
-                    }
-                    else if (side == "right")
-                    {
-                        idd.Location = new Point((idd.Width * 2) + m, y);
-                        side = "left";
-                    }
-                    guna2CustomGradientPanel1.Controls.Add(idd);
-
-                    cnt++;
-                    // The row moves down by card height plus 10, so with a height of 250 the rows
-                    // sit at y = 10, 270, 530.
-                    if (cnt == 3)//after three cards
-                    {
-                        y += (idd.Height + m); //vertical position for next set
-                        cnt = 0;
+                        y += (idd.Height + CardMargin); //vertical position for next set
                     }
 
                     idd.Show();
